A find result only says that an activity matched, never why. When several criteria are switched on, whoever shows the results cannot tell whether an activity is listed because of an error, its name or its description, and cannot show the text that was hit, although the search works this out. Let callers ask, after a search, which criteria the activity met and which text matched. An activity that fails the search as a whole must report nothing, even if one criterion was met. Search results and what gets selected must stay as they are.

The search already works out more than it tells. Three nullable flags, foundByError, foundByName and foundByProperty, record the outcome of each criterion, and propertyName records which property to go to. All four are private. What leaves the method at the end is one boolean, built by combining the three flags, so a caller learns that an activity matched and nothing about the cause.

That matters most when more than one criterion is on. In the disjunctive case any single true flag is enough, so a list of results can mix activities with errors, activities with a matching name and activities with a matching description. A window that shows these results probably wants a reason beside each one, and today it would have to repeat the comparisons to get it.

There is a second gap in the property criterion. It tries Summary first and Description only if Summary fails, but both branches store the same string, "Description", in propertyName. So even the private state does not say which of the two texts was hit. Exposing propertyName would therefore not be enough; the text itself has to be kept when the comparison succeeds.

I can't simply publish the raw flags either, because they describe criteria and not the result. In a conjunctive search foundByName can be true while foundByError is false, and the whole expression is then false. A caller reading the name flag alone would be told about a match that the search has rejected. So I keep the overall outcome in a matched field, and every new property is tied to it.

The public surface is four read-only properties: MatchedByError, MatchedByName, MatchedByProperty and MatchedText. I prefer three booleans to one combined reason value because the criteria are independent and several can hold at once. They also collapse the nullable state: a criterion that is switched off and one that was tried without success both read as false, which is what someone explaining a result needs. The private flags stay nullable, since the conjunctive expression depends on telling those two cases apart.

For MatchedText I follow the order that propertyName already has. The name is checked first and the property afterwards, so a property match overwrites "DisplayName" with "Description". The text is stored next to propertyName in both places and gets overwritten in the same way, which keeps the reported text in step with the property that would be selected. A separate text for each criterion is possible, but it widens the surface for little gain, as the name of an activity is probably shown in the list anyway.

Take a disjunctive search by name and property, with "mail" as the name text and "invoice" as the property text, and assume the comparison is a plain substring test. The activity has DisplayName "Send mail", Summary "Posts the order" and Description "Mails the invoice to the buyer". Under the present lines the result is true and propertyName ends as "Description", with nothing for the caller beyond true. Under the new lines the result is still true, MatchedByName and MatchedByProperty are true, MatchedByError is false, and MatchedText is "Mails the invoice to the buyer".

Now take a conjunctive search by errors and by name with "mail", on an activity with the same display name and no errors. The name flag becomes true, the error flag should come out false, and the expression gives false, both now and afterwards. propertyName is nevertheless left as "DisplayName", which shows why the raw state is misleading. With the new properties all three booleans are false and MatchedText is null, because matched is false.

One corner needs a sentence in the documentation. A conjunctive search treats a criterion that was never evaluated as true, so with every criterion switched off the result is true although nothing was compared. In that case all three booleans are false and MatchedText is null. I think that is the honest answer, but it means a caller must not use the three booleans as a replacement for the returned value, so the remarks on MatchedByError say so. An activity found only by its errors likewise has no MatchedText.

The outcome has to be cleared at the start of each call along with the other state. The comment in the error branch says the activity must still be alive there, so a call can probably fail partway when it has been collected. If matched were only assigned at the end, a failed call would leave the previous answer readable beside half-updated flags. Resetting matched and matchedText before any criterion runs avoids that. I also store only the string and not the activity, so remembering a match adds no reference that would keep an activity alive.

In the property criterion I put the candidate text in a local and record the match once, after both attempts. Summary is still read and compared first, Description is still read only when Summary fails, and propertyName still becomes "Description" on either hit, so the order and the number of comparisons do not change. The name criterion gets a local for the same reason: the text that is reported is exactly the text that was compared. At the end, both expressions keep their operands and defaults, and simply pass through matched before being returned.

Tests should pin down a Summary hit and a Description hit separately, checking that MatchedText differs between them. They should cover name and property matching together, where the property text wins, and a conjunctive search in which one criterion holds and another fails, where nothing may be reported. A conjunctive search with no criteria should return true with empty reasons. Finally, a searcher used twice, first with a match and then without one, should show that the first answer does not survive.

@@ -24,6 +24,16 @@
         private bool? foundByName;
         private bool? foundByProperty;
         private string propertyName;
+        /// <summary>
+        /// The text that satisfied the last name or property comparison. Only the text is held,
+        /// never the activity, so recording a match does not keep the activity alive.
+        /// </summary>
+        private string matchedText;
+        /// <summary>
+        /// The overall outcome of the last search. A single found flag can be true although the
+        /// search as a whole failed.
+        /// </summary>
+        private bool matched;
 
 
         /// <summary>
@@ -57,6 +67,43 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Gets whether the last search matched and the activity met the error criterion
+        /// </summary>
+        /// <remarks>
+        /// A conjunctive search without any criteria matches every activity. No reason is
+        /// reported then, so use the result of IsMatch to decide if the activity was found.
+        /// </remarks>
+        public bool MatchedByError
+        {
+            get { return this.matched && (this.foundByError ?? false); }
+        }
+
+        /// <summary>
+        /// Gets whether the last search matched and the activity met the name criterion
+        /// </summary>
+        public bool MatchedByName
+        {
+            get { return this.matched && (this.foundByName ?? false); }
+        }
+
+        /// <summary>
+        /// Gets whether the last search matched and the activity met the property criterion
+        /// </summary>
+        public bool MatchedByProperty
+        {
+            get { return this.matched && (this.foundByProperty ?? false); }
+        }
+
+        /// <summary>
+        /// Gets the text that matched in the last search, or null if the search failed or no
+        /// text was matched. A property match takes priority over a name match.
+        /// </summary>
+        public string MatchedText
+        {
+            get { return this.matched ? this.matchedText : null; }
         }
 
         /// <summary>
@@ -72,6 +119,8 @@
             this.foundByName = null;
             this.foundByProperty = null;
             this.propertyName = null;
+            this.matchedText = null;
+            this.matched = false;
             if (context.IsOptionSet(FindOptions.FindByErrors))
             {
                 // The activity must still be alive here, because a collected target makes Activity
@@ -81,10 +130,12 @@
 
             if (context.IsOptionSet(FindOptions.FindByName))
             {
-                this.foundByName = this.CompareText(context, this.Activity.DisplayName, context.NameSearchText);
+                string nameText = this.Activity.DisplayName;
+                this.foundByName = this.CompareText(context, nameText, context.NameSearchText);
                 if (this.foundByName.Value)
                 {
                     this.propertyName = "DisplayName";
+                    this.matchedText = nameText;
                 }
             }
 
@@ -92,18 +143,17 @@
             {
                 // Description is tried only when Summary does not match, and propertyName is set
                 // on either match.
-                this.foundByProperty = this.CompareText(context, this.Activity.Description.Summary, context.PropertySearchText);
+                string propertyText = this.Activity.Description.Summary;
+                this.foundByProperty = this.CompareText(context, propertyText, context.PropertySearchText);
+                if (!this.foundByProperty.Value)
+                {
+                    propertyText = this.Activity.Description.Description;
+                    this.foundByProperty = this.CompareText(context, propertyText, context.PropertySearchText);
+                }
                 if (this.foundByProperty.Value)
                 {
                     this.propertyName = "Description";
-                }
-                if(!this.foundByProperty.Value)
-                {
-                    if(this.CompareText(context, this.Activity.Description.Description, context.PropertySearchText))
-                    {
-                        this.foundByProperty = true;
-                        this.propertyName = "Description";
-                    }
+                    this.matchedText = propertyText;
                 }
             }
 
@@ -112,11 +162,15 @@
                 // In a conjunctive search, a criterion that has never been evaluated counts as
                 // true, so it does not block the match. In a disjunctive search it counts as
                 // false.
-                return (this.foundByError ?? true) && (this.foundByName ?? true) && (this.foundByProperty ?? true);
-            }
-            return (this.foundByError ?? false)
-                || (this.foundByName ?? false)
-                || (this.foundByProperty ?? false);
+                this.matched = (this.foundByError ?? true) && (this.foundByName ?? true) && (this.foundByProperty ?? true);
+            }
+            else
+            {
+                this.matched = (this.foundByError ?? false)
+                    || (this.foundByName ?? false)
+                    || (this.foundByProperty ?? false);
+            }
+            return this.matched;
         }
 
         /// <summary>
